The course, mode and hole choosers on the main menu give the player no way to go back one step. The only exit is the general close, which drops everything back to the main menu. Pressing Escape (the Android back button) while a chooser is open makes it worse: it puts the quit prompt on top of the chooser.

Back should step through the choosers in reverse order: holes to mode, mode to course, course to the main menu. A button in the panels should be able to trigger the same step. Escape should offer to quit only when no chooser is open.

Today every panel is a CanvasGroup whose alpha and blocksRaycasts are flipped together. Play shows the course panel. SelectMode stores the course, shows the mode panel and hides the course panel. Practice shows the holes panel and hides the mode panel. Nothing walks that chain backwards. Close hides all six panels at once, and No and SignIn reuse it. In Update, Escape always sets the quit panel's alpha to 1 and blocksRaycasts to true, whatever else is on screen.

On Android, Escape is the hardware back key, so players will press it expecting to undo their last choice. As it stands, a player on the holes panel who presses back gets the quit prompt layered over the hole list, with the hole list still taking raycasts underneath. Answering No then runs Close, which hides the holes panel too and drops the player back at the main menu.

I want one public method that steps back a single level, usable both as a button target in the scene and from the Escape handler. It checks the deepest chooser first:
- If the holes panel is showing, it hides it and shows the mode panel.
- Otherwise, if the mode panel is showing, it hides it and shows the course panel.
- Otherwise, if the course panel is showing, it just hides it, which leaves the main menu.
- If none of those is open, it falls back to Close, so wiring it to a back button on the records or login panels still does something sensible.

Checking deepest first matters because Play never hides any other panel. The ordering means that even if two choosers end up showing at once, the player always unwinds from the innermost one.

To tell whether a panel is showing, I read its CanvasGroup's blocksRaycasts. Every show in this class sets alpha to 1.0f and blocksRaycasts to true, and every hide sets 0 and false, so either property would do. blocksRaycasts is the one that decides whether the panel actually takes input, so it is the honest test.

I add two small private helpers, one to read that state and one to set both properties together. Back then reads as the navigation it is, rather than a wall of GetComponent calls. I am deliberately not rewriting Play, SelectMode, Practice or Close to use the helpers. They work as they are, and touching them would blur what this change is about.

The Escape handler becomes a two-way choice. If the holes, mode or course panel is showing, it calls Back. Otherwise it shows the quit panel exactly as before.

Take a fresh menu with no panel open. Pressing Escape gives alpha 1 and blocksRaycasts true on the quit panel, under both the present and the new lines. Now take a player who has pressed Play, picked course 2 and pressed Practice:
- Today, Escape leaves the holes panel showing and adds the quit panel on top.
- With the new lines, the first Escape hides the holes panel and shows the mode panel. The second brings back the course panel. The third hides the course panel. Only a fourth shows the quit prompt.

Throughout that sequence, course stays 2. Stepping back to the course panel does not reset it, and that is fine, because LoadNormal and practiceHole can only be reached again through SelectMode, which overwrites it.

There are a few edge cases:
- If the quit panel is already up and a chooser is also open, Escape now steps the chooser back rather than re-showing quit. That is consistent with the rule that quit is offered only from the main menu.
- Back never touches practiceModebool or the currentHole statics. In this class only LoadNormal and practiceHole write those, so leaving a chooser has no effect on the gameplay scene.
- The helpers dereference the panel fields the same way the rest of the class already does. The host wires all six, so no new null handling is called for.

Two comments need mending so they stay true. The header describes the menu flow, and it should now say that Escape steps back through the choosers and offers to quit only from the main menu. The Close summary calls Close the general back action. That is still how No and SignIn use it, but it should mention that Back falls through to it when no chooser is open.

A test should pin down the whole sequence:
- Open the course, mode and holes panels in order through Play, SelectMode and Practice.
- Call Back three times, asserting after each call which panel is shown and that the previous one is hidden.
- A final call should leave all three hidden and the quit panel untouched.

Separate cases should check that Back with nothing open hides everything as Close does, and that a fresh menu with no chooser open still gets the quit panel on Escape. The existing assertions on the course, mode, holes, records, login and quit panels, and on course being 2, are unaffected, because none of the methods they exercise changes.

@@ -3,7 +3,8 @@
  * removes ads, and shows or hides each panel by setting its CanvasGroup's alpha and
  * blocksRaycasts. The player picks a course, whose number SelectMode stores as a scene index. Then
  * LoadNormal or practiceHole writes the static mode flag and starting hole that the gameplay
- * classes read, and loads that scene.
+ * classes read, and loads that scene. Escape steps back through the course, mode and hole
+ * choosers one panel at a time, and offers to quit only from the main menu itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,8 +118,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            quitPanel.GetComponent<CanvasGroup>().alpha = 1.0f;
-            quitPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            // While a course, mode or hole chooser is open, Escape steps back one panel
+            // instead of offering to quit.
+            if (IsShown(holesPanel) || IsShown(selectModePanel) || IsShown(selectCoursePanel))
+            {
+                Back();
+            }
+            else
+            {
+                quitPanel.GetComponent<CanvasGroup>().alpha = 1.0f;
+                quitPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            }
         }
 
         // The button is hidden again on every frame while a purchase is recorded.
@@ -170,6 +180,32 @@
 
     }
 
+    /// <summary>
+    /// Steps back one level through the play choices: holes to mode, mode to course, and course
+    /// back to the main menu. With no chooser open it hides every panel as Close does.
+    /// </summary>
+    public void Back()
+    {
+        if (IsShown(holesPanel))
+        {
+            SetShown(holesPanel, false);
+            SetShown(selectModePanel, true);
+        }
+        else if (IsShown(selectModePanel))
+        {
+            SetShown(selectModePanel, false);
+            SetShown(selectCoursePanel, true);
+        }
+        else if (IsShown(selectCoursePanel))
+        {
+            SetShown(selectCoursePanel, false);
+        }
+        else
+        {
+            Close();
+        }
+    }
+
     public void Rate()
     {
         Application.OpenURL("market://details?id=com.evtavik.minigolf");
@@ -221,7 +257,8 @@
     }
 
     /// <summary>
-    /// Hides every panel, so No and SignIn both use it as a general back action.
+    /// Hides every panel, so No and SignIn both use it as a general back action; Back falls
+    /// through to it when no course, mode or hole chooser is open.
     /// </summary>
     public void Close()
     {
@@ -273,4 +310,17 @@
         Application.LoadLevel(course);
     }
 
+    // A panel counts as shown while its CanvasGroup takes raycasts; every show and hide here
+    // sets alpha and blocksRaycasts together.
+    private bool IsShown(GameObject panel)
+    {
+        return panel.GetComponent<CanvasGroup>().blocksRaycasts;
+    }
+
+    private void SetShown(GameObject panel, bool shown)
+    {
+        panel.GetComponent<CanvasGroup>().alpha = shown ? 1.0f : 0;
+        panel.GetComponent<CanvasGroup>().blocksRaycasts = shown;
+    }
+
 }
